The pool stops working as soon as one of its objects is destroyed. If some code calls Destroy on a pooled instance, or a scene change removes it, then GetPooledObject returns null when its search reaches that entry. It does this even if later entries are free, and even when willGrow is on. A pool of bullets can therefore hand out nothing while four inactive bullets sit behind the dead slot. Destroyed entries should no longer block the pool. The pool should stay at the size it had, and callers should get a usable object whenever one exists or can be made.

Today GetPooledObject walks pooledObjects in order. For each entry it first checks `pooledObjects[index] == null` and returns null right away if that is true. Only after that does it test activeInHierarchy. The comment above that check admits the flaw: a destroyed entry stops the search and returns null even when later entries are free. Unity's overloaded equality makes a destroyed GameObject compare equal to null. Any pooled instance that was destroyed, instead of deactivated, therefore turns its slot into a wall.

Two things make this worse than an early exit. First, the growth branch comes after the loop, so it is never reached. A pool with willGrow set to true still returns null once the search hits a dead slot. Second, the dead entry stays in the list for good. Every later call that reaches that index fails the same way. One stray Destroy breaks the pool until the scene reloads.

Here is a concrete case with the default pooledAmount of 5. Entry 0 has been destroyed and entries 1 to 4 are inactive. Under the present lines, the call returns null on the first iteration, and every call after that does the same. Under the wanted behaviour, the call returns a usable inactive object and the list still has 5 entries.

The program keeps at least a pastorPool and a gunSoldierBulletPool as ObjectPooler references. Bullets especially are the sort of object some script may destroy on impact instead of deactivating. A null from GetPooledObject there most likely means a shot that never happens, or a null reference further on in the caller.

One fix the code hints at is to turn the `return null` into a `continue`, so dead slots are skipped. That unblocks the search, but it is not enough. The dead slot is never reused, so with willGrow off the pool's real capacity shrinks by one for every destroyed object. With willGrow on, the pool grows a new active instance even though it already owns a slot meant for that object. Another option is RemoveAll on null entries. That also loses capacity. It also shifts indices and changes the Count of the live list that the Pooler property hands out, and callers may hold on to that list.

I prefer to replace the dead slot in place. When the search reaches a null entry, it builds a fresh instance the same way BuildPooler does: instantiated from pooledObject and deactivated. It stores that instance at the same index and goes on with the normal free check. The new instance is inactive, so the check succeeds at once and the call returns it. The list Count does not change, and a caller holding the Pooler list sees a live object in place of the dead one. The swap happens whatever willGrow says, because it restores capacity the pool was built with rather than growing past it.

To keep BuildPooler and the replacement identical, I move the build-one-instance steps into a small private helper. The helper calls Instantiate on pooledObject, calls SetActive(false), and returns the object. BuildPooler adds the helper's result to the list, and the loop in GetPooledObject assigns it into the dead index. The comment about instances being created at the scene root moves with that code into the helper, where it is still true. The growth branch keeps its own Instantiate call on purpose. Its comment says grown instances come back active and callers treat them as already in use, and I am not changing that result.

The replacement instance comes back inactive, the same as any other free entry the loop returns. Callers that get an object from the loop today already receive an inactive one and activate it themselves. From their side, a repaired slot looks just like a slot that was never destroyed. I keep the activeInHierarchy test and its comment as they are. Whether an object under an inactive parent should count as free is a separate question, and this fix does not touch it.

The repair is lazy. Only dead entries that the search actually reaches get replaced. Take a pool where entry 0 is inactive and entry 2 is destroyed. Today the call returns entry 0 and leaves entry 2 as null, and after the change it does exactly the same. Entry 2 is repaired only on a later call that walks that far. That is intended: a sweep on every call would cost a full pass even in the common case where the first entry is free. The cost is that the Pooler list can still show null entries for a while. That list is live and was always able to hold destroyed objects, so I add a sentence to its doc comment saying that a destroyed entry shows up as null until GetPooledObject reaches it. I also update the summary of GetPooledObject itself to describe the swap.

Another case: willGrow is false and all five entries are destroyed. Today the call returns null on the first iteration. With the change, it replaces entry 0 and returns it, and the other four are replaced one by one as later calls find entry 0 in use. If pooledObject itself has been destroyed, Instantiate throws. The growth branch already behaves that way today, so I add no special handling.

The null at the end of the method keeps its meaning, and its comment stays true: with willGrow off and every entry in use, callers get null. The only change visible to callers is that a destroyed entry no longer produces that null. When the search reaches a destroyed entry, the call now returns a fresh inactive object from the same slot.

A test should pin down several things. Destroy entry 0 while the others are free, and the call must return a non-null inactive object, the list Count must still equal pooledAmount, and entry 0 must no longer be null. With willGrow off and every entry destroyed, the call must return non-null and the Count must not change. With entry 0 inactive and entry 2 destroyed, the call must return entry 0 and leave entry 2 untouched. With every entry active and willGrow on, a grown instance must still come back active and be appended.

@@ -32,6 +32,8 @@
     
     /// <summary>
     /// Exposes the live list itself, so changes made by callers affect the pool.
+    /// A destroyed entry shows up as null here until GetPooledObject reaches it and swaps in a
+    /// fresh instance at the same position.
     /// </summary>
     public List<GameObject> Pooler
     {
@@ -60,32 +62,48 @@
     {
         for (int i = 0; i < pooledAmount; i++)
         {
-            // Instances are created at the scene root, not under this pooler.
-            GameObject obj = Instantiate(pooledObject);
-            obj.SetActive(false);
-
-            pooledObjects.Add(obj);
+            pooledObjects.Add(CreatePooledObject());
         }
     }
 
     /// <summary>
-    /// Returns the next available object in the list.
+    /// Builds one inactive instance of the pooled object. Used both for the initial pool and to
+    /// stand in for entries that were destroyed while the pool still held them.
+    /// </summary>
+    /// <returns>A new, inactive instance.</returns>
+    GameObject CreatePooledObject()
+    {
+        // Instances are created at the scene root, not under this pooler.
+        GameObject obj = Instantiate(pooledObject);
+        obj.SetActive(false);
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Returns the next available object in the list. A destroyed entry met during the search
+    /// is replaced in place with a fresh inactive instance, so the pool keeps its size.
     /// </summary>
     /// <returns>The next available object in the pool.</returns>
     public GameObject GetPooledObject()
     {
         for (int index = 0; index < pooledObjects.Count; index++)
         {
-            // A destroyed entry stops the search and returns null even when later entries are
-            // free.
-            if (pooledObjects[index] == null)
-                return null;
+            GameObject candidate = pooledObjects[index];
+
+            // A destroyed entry is swapped for a new inactive instance at the same position,
+            // whatever willGrow says, since this restores capacity rather than growing the pool.
+            if (candidate == null)
+            {
+                candidate = CreatePooledObject();
+                pooledObjects[index] = candidate;
+            }
 
             // Free means inactive in the hierarchy, so an object under an inactive parent also
             // counts as free.
-            if (!pooledObjects[index].activeInHierarchy)
+            if (!candidate.activeInHierarchy)
             {
-                return pooledObjects[index];
+                return candidate;
             }
         }
 
